An article's shipping cost can be decided by values that make no sense. A shipping group attribute that is blank, plain text, zero or negative still beats the shipping-class mappings below it, so the wrong settings group is read even when a valid mapping exists. A negative cost also counts as the cheapest one and goes to the marketplace. Unusable group values should be passed over in favour of the next source in the existing priority order. Negative costs should never be used. Ignored values should show up in the log so the seller can correct them.

The fallback group comes from one nested chain of Get calls. The attribute "versandgruppe" wins, then "versandkostengruppe", then the two shop mappings, then the two marketplace mappings, and finally the literal "6". Each Get only asks whether an entry is present. Whether the entry is a usable group number is examined once, after the chain has already settled on a single string, and by then the lower-priority sources are gone.

That order is the cause of the problem. Suppose an article carries "versandgruppe" with the text "standard", and the marketplace mapping for its shipping class says "4". Today strGroup is "standard", int.TryParse fails, and group keeps its initial -1. By the convention in the comment, where "3" becomes WawiId -3, that means group 1, which nobody asked for. The valid "4" is never considered. A blank attribute ends the same way.

A negative value is worse. With "-3" the parse succeeds and the negation gives group = 3. Group settings live under negated ids, so a positive id is probably that of an ordinary article, and an unrelated article's shipping costs could be applied. Zero parses as well and stays 0, which is not a negated group id either. So the test I need is not only that the value is numeric but that it is a number above zero.

The second weakness is in the costs themselves. GetVersandkosten takes shippingCosts.Min, so with costs of -1 and 4.90 the result is -1. The product requests send that figure as the shipping parameter, and a negative shipping price is never a sensible offer. One bad entry therefore overrides every good one, precisely because the cheapest wins.

For the group I want to validate each source while its alternative is still available. The tidy way is to walk the chain from the bottom up: start with "6", ask the lowest-priority mapping with the current value as its default, keep the answer if it is a positive number, and otherwise keep what I had. Repeating that up to "versandgruppe" leaves the highest-priority usable value at the end. Each Get still receives a usable string as its default, so an absent entry simply hands the current value back and needs no special marker.

I considered keeping the nested expression and falling back to "6" when the final parse fails. That is shorter, but it would still throw away a valid mapping because of a typo in an attribute, which is the main complaint. Collecting all candidates in an array and taking the first good one would also work, but then I need some stand-in for missing entries and have to tell it apart from a bad one when logging. The bottom-up walk avoids both.

With the new lookup, the "standard" example yields "4" and group becomes -4. The "-3" example, with no mapping for the shipping class, stays on "6" and group becomes -6. An article whose sources hold only positive numbers gets the group it gets today, since the priority order is unchanged. One deliberate shift for bad data is that an article with nothing usable now lands on the existing default of 6 instead of on -1, 0 or a positive id.

For costs I remove negative entries from the result after each pass rather than testing them while they are being collected. The timing matters for free shipping: a threshold turns a group's cost into zero, and a group that has been made free this way should remain free even if its configured cost is nonsense. Filtering afterwards sees the 0 and leaves it alone. It also means a zero cost is always kept, as it must be.

Removing them before the result.Count check has a useful consequence. If every cost in the article's own settings is negative, the result is empty and the fallback group is consulted, just as if nothing had been configured. If only some are negative, the remaining ones stand and the fallback is not touched: -1 and 4.90 leave 4.90 alone, and Min returns 4.90. If the fallback also has only negative costs, the dictionary is empty and GetVersandkosten takes its existing branch, which gives 0 together with the warning that no shipping costs are set. Zero is not ideal there, but it is how a missing configuration is already treated.

GetShippingCosts is also used directly by the code that builds the product requests, so those requests no longer receive a key with a negative amount. I expect that to be right, because a negative price is no more valid per group than as the single cheapest figure. It still has to be checked that nothing there reads a negative amount as a special marker.

Silently skipping a bad value would leave the seller wondering why an attribute has no effect, so both cases write a warning with the article and the offending value. Because the walk visits every source, a broken mapping is reported even when an attribute above it overrides it. I accept that, since the mapping is wrong for other articles of the class too. The comments that describe when the fallback runs and when 0 is returned need to speak of usable costs, and the summary at the top should mention the rule.

A test should pin down the group for a text, blank, zero and negative "versandgruppe", each with and without a valid mapping beneath it, and confirm that a valid "versandgruppe" still beats everything else. For costs it should cover a mix of -1 and 4.90, an article with only negative costs that has to reach the fallback group, and a negative cost whose threshold is reached, which must stay at 0. A plain zero cost belongs in the set as well, because an overly strict comparison would drop it.

@@ -3,7 +3,8 @@
  * from the marketplace API, its name and description in the shop language, the cheapest shipping
  * cost, an origin country code, a shipping-time range and a net price. Shipping costs come from
  * the article's own settings. When those give nothing, they come from a fallback settings group,
- * which is picked through function attributes and shipping-class mappings. Free-shipping
+ * which is picked through function attributes and shipping-class mappings. Group values that are
+ * not a positive number are passed over, and negative costs are never used. Free-shipping
  * thresholds set a group's cost to zero once the article's total price reaches them. Two price
  * methods get an exchange rate the same way: first the add-on rate, then the Wawi currency table
  * chosen by schema version, then a fixed factor.
@@ -135,8 +136,8 @@
             }
             else
             {
-                // No group was found at all, so 0 is returned and the case is only visible in the
-                // log.
+                // No group with a usable cost was found, so 0 is returned and the case is only
+                // visible in the log.
                 Log.Warning($"Es wurden keine Versandkosten für den Artikel {artikel} festgelegt!", Shop);
             }
 
@@ -233,6 +234,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the number of the fallback settings group. The attribute "versandgruppe" wins, then
+        /// "versandkostengruppe", then the shop's shipping-class mappings, then the marketplace's
+        /// mappings, and finally 6. A source without a positive number is passed over.
+        /// </summary>
+        private int GetFallbackShippingGroup(Artikel artikel)
+        {
+            // Runs from the lowest to the highest priority, so the last usable value wins.
+            string strGroup = "6";
+            strGroup = GetUsableGroup(artikel, MarketplaceSettings.VersandKlassenMapping.Get(artikel.VersandKlasse, strGroup), strGroup);
+            strGroup = GetUsableGroup(artikel, MarketplaceSettings.VersandKlassenVersandkostenMapping.Get(artikel.VersandKlasse, strGroup), strGroup);
+            strGroup = GetUsableGroup(artikel, ShopSettings.VersandKlassenMapping.Get(artikel.VersandKlasse, strGroup), strGroup);
+            strGroup = GetUsableGroup(artikel, ShopSettings.VersandKlassenVersandkostenMapping.Get(artikel.VersandKlasse, strGroup), strGroup);
+            strGroup = GetUsableGroup(artikel, artikel.FunktionsAttribute.Get("versandkostengruppe", strGroup), strGroup);
+            strGroup = GetUsableGroup(artikel, artikel.FunktionsAttribute.Get("versandgruppe", strGroup), strGroup);
+
+            return int.Parse(strGroup);
+        }
+
+        private string GetUsableGroup(Artikel artikel, string strGroup, string fallbackGroup)
+        {
+            int groupId;
+            if (int.TryParse(strGroup, out groupId) && groupId > 0)
+            {
+                return strGroup;
+            }
+
+            Log.Warning($"{artikel}: Ungültige Versandgruppe \"{strGroup}\" wird ignoriert!", Shop);
+            return fallbackGroup;
+        }
+
         private Dictionary<string, decimal> GetShippingCosts(Artikel artikel, ArtikelSettings artikelSettings, Dictionary<string, double> versandkostenArtikelFreiGrenzen)
         {
             var result = new Dictionary<string, decimal>();
@@ -278,24 +310,15 @@
                 }
             }
 
-            // The fallback group is consulted only when the article's settings gave no costs,
-            // either because the settings are null or because the group list is empty.
+            RemoveNegativeShippingCosts(artikel, result);
+
+            // The fallback group is consulted only when the article's settings gave no usable
+            // costs: the settings are null, the group list is empty or all its costs are negative.
             if (result.Count == 0)
             {
                 Log.Update("#2");
-                // Nested Get calls form a priority chain. The attribute "versandgruppe" wins, then
-                // "versandkostengruppe", then the shop's shipping-class mappings, then the
-                // marketplace's mappings, and finally the literal "6".
-                var strGroup = artikel.FunktionsAttribute.Get("versandgruppe", artikel.FunktionsAttribute.Get("versandkostengruppe", ShopSettings.VersandKlassenVersandkostenMapping.Get(artikel.VersandKlasse, ShopSettings.VersandKlassenMapping.Get(artikel.VersandKlasse, MarketplaceSettings.VersandKlassenVersandkostenMapping.Get(artikel.VersandKlasse, MarketplaceSettings.VersandKlassenMapping.Get(artikel.VersandKlasse, "6"))))));
-
-                int tempId;
-                int group = -1;
-                if (int.TryParse(strGroup, out tempId))
-                {
-                    // Group settings are stored under negated ids, so "3" becomes WawiId -3. A
-                    // non-numeric value leaves group at -1.
-                    group = -tempId;
-                }
+                // Group settings are stored under negated ids, so "3" becomes WawiId -3.
+                int group = -GetFallbackShippingGroup(artikel);
 
                 Log.Update("group = " + group);
 
@@ -333,7 +356,19 @@
                 }
             }
 
+            RemoveNegativeShippingCosts(artikel, result);
+
             return result;
+        }
+
+        private void RemoveNegativeShippingCosts(Artikel artikel, Dictionary<string, decimal> shippingCosts)
+        {
+            // Runs after the threshold check, so a group that is free by threshold keeps its 0.
+            foreach (var shippingCost in shippingCosts.Where(c => c.Value < 0).ToList())
+            {
+                Log.Warning($"{artikel}: Negative Versandkosten für {shippingCost.Key} werden ignoriert: {shippingCost.Value}", Shop);
+                shippingCosts.Remove(shippingCost.Key);
+            }
         }
 
         #endregion
